When building the Security part of the main navigation fails, the exception says nothing about which part was being built. A failed OpenSecurityGroup check, an icon that cannot be loaded and a fault in the users ribbon page all surface as whatever the lower layer threw. Make each of these failures say that the Security navigation could not be built, which step failed (with the icon path where it applies) and the underlying message. Callers should get an InvalidOperationException with the original as its inner exception. Refused users must still simply see no Security entry, and successful results must not change.

CreateNavigationGroup asks currentUserManager whether OpenSecurityGroup is allowed, returns null if it is not, and otherwise assembles a command and a group item with four icons between them. CreateRibbonPages builds the users page lazily. Neither method does anything about an exception on the way, so whatever CanExecute, GlyphHelper.GetGlyph or the page construction throws leaves the factory untouched. The factory is registered for NavigationGroups.SecurityGroup, so it is one contributor to a navigation built from several, and an exception that carries no context leaves the reader to work out from the stack trace which contributor and which step gave up.

The icons show this best. Four GetGlyph calls sit inside two object initializers, and a stack trace into an initializer is a poor guide to which property was being set. Whether the exception from GetGlyph names the path depends on the helper and on what it uses underneath, and I should not rely on that. This class knows the path and knows that it is building the Security entry, so it is the right place to say so.

The permission check needs the most care. Null from CreateNavigationGroup has a defined meaning: the user lacks the permission, and the entry is skipped. If the check itself breaks, I must not turn that into null, because an administrator would then lose the Security entry with no sign that anything went wrong. Nor may a broken check count as a yes. So the failure keeps travelling up as an exception, only a better described one, and the false answer goes on producing null exactly as before.

I considered letting a missing icon pass and showing the entry without it. An icon is decoration, so that is tempting, but the class has nothing in these lines to report the problem with, and a quietly absent image is harder to track down than a clear failure. It would also change what the user gets, where the need is only to explain what went wrong. Describing and rethrowing is the narrower choice.

For the mechanics I want one small generic helper, RunStep, which takes a description and a delegate, runs it, and on any exception throws an InvalidOperationException with the description, the original message and the original exception as InnerException. Being generic, it returns a bool for the check and a page for the ribbon without two copies of the catch block. A thin LoadGlyph on top takes the path once and uses it both for the load and for the message, so the two cannot drift apart. It takes the loading call as a delegate too, which lets the compiler infer the image type.

The ribbon page has a language constraint: C# does not allow a yield return inside a try block that has a catch clause. So the page is built in an ordinary private method, and the iterator only yields the result of running that method through RunStep. This keeps the deferral that the existing comment describes: nothing is built until the sequence is enumerated, and every enumeration creates new view models. A failure therefore still appears during enumeration and not at the call, and the comment should say that.

Take a GetGlyph call for "/Images/security-24.png" that throws an IOException with the message "Resource missing." Today the caller receives that IOException as it is, with no word about Security. Afterwards it receives an InvalidOperationException reading "The Security navigation could not be built: loading the glyph '/Images/security-24.png' failed. Resource missing.", with the IOException inside. If CanExecute returns false, the result is null both before and after. If CanExecute throws a TimeoutException, that now arrives wrapped, and the message names the check of the OpenSecurityGroup permission.

The visible cost is the exception type. Code further up that catches a specific type from the permission service would no longer match it directly and would have to look at InnerException. I have to check whether anything around PrepareNavigation does so; probably it does not, but it is the one compatibility question here. I catch Exception broadly because I do not know which types the lower layers use, and nothing is lost since the original is always kept.

Tests should pin down that a throwing CanExecute gives an InvalidOperationException whose message contains OpenSecurityGroup and whose InnerException is the very instance thrown, and that a false answer still returns null. For the ribbon, a test with a dependency that throws during page construction should show that calling CreateRibbonPages alone does not throw, while enumerating the result does. The icon case is harder to provoke through a static helper, so the message format is best covered by the permission case.

@@ -4,6 +4,7 @@
  * PrepareNavigation calls both methods through its factory index keyed by NavigationGroups. The
  * ribbon page is built with no permission check.
  */
+using System;
 using System.Collections.Generic;
 using ObroRio.EasyAccess.Common.Localization.Presentation.Users.Navigation;
 using ObroRio.EasyAccess.Common.Localization.Presentation.Users.Ribbon;
@@ -34,9 +35,13 @@
     /// Returns null when the user lacks OpenSecurityGroup. PrepareNavigation skips null groups, so
     /// the Security entry then does not appear at all.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The permission check or the loading of a glyph failed. The message names the failed step.
+    /// </exception>
     public override NavigationItemViewModel CreateNavigationGroup()
     {
-      if (!currentUserManager.CanExecute(SecurityActions.OpenSecurityGroup))
+      // A check that breaks is not a refusal: it must throw and never end up as a null group.
+      if (!RunStep("checking the OpenSecurityGroup permission", () => currentUserManager.CanExecute(SecurityActions.OpenSecurityGroup)))
       {
         return null;
       }
@@ -45,8 +50,8 @@
       // way.
       var command = new CommandViewModel(NavigationStrings.UsersListItem, NavigateToView, CanNavigate())
       {
-        SmallGlyph = GlyphHelper.GetGlyph("/Images/user-list-16.png"),
-        LargeGlyph = GlyphHelper.GetGlyph("/Images/user-list-32.png")
+        SmallGlyph = LoadGlyph("/Images/user-list-16.png", path => GlyphHelper.GetGlyph(path)),
+        LargeGlyph = LoadGlyph("/Images/user-list-32.png", path => GlyphHelper.GetGlyph(path))
       };
 
       // "UsersGrid" is used for the group, its child and the ribbon page, which ties all three to
@@ -55,8 +60,8 @@
       {
         Caption = NavigationStrings.SecurityGroup,
         Command = command,
-        BarGlyph = GlyphHelper.GetGlyph("/Images/security-24.png"),
-        MenuGlyph = GlyphHelper.GetGlyph("/Images/security-16.png"),
+        BarGlyph = LoadGlyph("/Images/security-24.png", path => GlyphHelper.GetGlyph(path)),
+        MenuGlyph = LoadGlyph("/Images/security-16.png", path => GlyphHelper.GetGlyph(path)),
         Children =
           {
             new NavigationItemViewModel("UsersGrid", command, RibbonPageKey.SecurityRibbonPage)
@@ -65,6 +70,14 @@
     }
 
     public override IEnumerable<RibbonPageViewModel> CreateRibbonPages()
+    {
+      // Deferred: the page is built only when the sequence is enumerated, which
+      // PrepareNavigation's AddRange does at once. Each enumeration creates new view models, and a
+      // failure to build them is thrown there, not by the call to this method.
+      yield return RunStep("building the users ribbon page", CreateUsersRibbonPage);
+    }
+
+    private RibbonPageViewModel CreateUsersRibbonPage()
     {
       // RibbonPageKey.SecurityRibbonPage links this page to the navigation child created with the same key.
       var users = new RibbonPageViewModel(RibbonStrings.SecurityTab, RibbonPageKey.SecurityRibbonPage, "UsersGrid");
@@ -76,9 +89,32 @@
       users.Groups.Add(usersGroup);
       AddCommonGroups(users.Groups, false, false, false);
 
-      // Deferred: the page is built only when the sequence is enumerated, which
-      // PrepareNavigation's AddRange does at once. Each enumeration creates new view models.
-      yield return users;
+      return users;
+    }
+
+    /// <summary>
+    /// Loads a glyph so that a failure names the path of the image.
+    /// </summary>
+    private static T LoadGlyph<T>(string path, Func<string, T> load)
+    {
+      return RunStep(string.Format("loading the glyph '{0}'", path), () => load(path));
+    }
+
+    /// <summary>
+    /// Runs one step of building the Security navigation. Any failure is rethrown with the name of
+    /// the step in the message and the original exception as the inner one.
+    /// </summary>
+    private static T RunStep<T>(string step, Func<T> run)
+    {
+      try
+      {
+        return run();
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException(
+          string.Format("The Security navigation could not be built: {0} failed. {1}", step, ex.Message), ex);
+      }
     }
   }
 }
